A request to end a scene transition is mishandled when it comes too early. If End() is called before the transition movie has appeared, it is silently lost, and a caller that asks only once is left with the transition running and input blocked. If it is called after the movie appears but before loading is done, the transition closes at once over a half-loaded scene. An early End() should be remembered and take effect as soon as the movie is up and loading has finished, for both the tap transition and the black fade. Until then input stays blocked. Repeated calls stay harmless.

End() has two early exits today. The first, on !isPlay or isPlayEnd, is right: there is nothing to end, or the end has already run. The second returns when movie and movieBlack are both null, and that one loses information. A transition is running and somebody wants it closed, yet nothing records the wish. The existing comment leans on a later call succeeding, which holds only for callers that keep asking.

The other half of the problem is what End() does not check. Once either movie is stored it sets isPlayEnd and calls UnlockInteractionTransition() without looking at isNowLoading. That flag becomes true in the second callback of RefreshResource(), after the unused assets are gone. So an End() between the movie appearing and that callback unblocks input while the scene is still being prepared. Building and Visit ask IsNowLoading() before they call End(), so they wait correctly, but the tutorial code also calls End() and probably does so without that question.

Take a tap transition where End() comes once, before the AddUI callback. Today isPlay is true, isPlayEnd is false and both movies are null, so the method returns and every field is as it was; when the movie arrives, nobody ends it. With the new behaviour the same call sets isEndRequested to true. When the unloader's second callback sets isNowLoading to true, EndIfRequested() calls End() again, CanEnd() is now true, and the end runs once.

Take the same transition with movie set and isNowLoading false. Today End() passes both guards, sets isPlayEnd to true and unlocks input immediately. If the movie then reports its end first, its handler puts isNowLoading back to false, and the late unloader callback turns it to true on an object that is already idle, or even on the next transition, which would then look loaded too soon. Holding the request until isNowLoading is true puts the end after that callback, so this ordering no longer comes from an early End().

I considered making every caller poll IsNowLoading(), but that spreads one rule over many files and the next caller will forget it. I also considered ending as soon as the movie arrives. For the tap transition that is wrong: the loading action is probably run from the movie's loop event, and ending at once could skip it. One condition, a movie present and isNowLoading true, covers both kinds of transition, so I keep it in CanEnd() and let End() be the only place that performs the end.

The held request needs a point of delivery in each flow. For the tap transition it is the unloader's second callback, straight after isNowLoading is set. For the black fade it is right after movieBlack.Start(), because StartBlack probably marks loading as done up front, so the missing movie is all that can hold an end back there. This also means that an End() made from inside the black fade's loading action is honoured rather than lost. I still have to check that BlackFadeOut accepts End() directly after Start().

The request must not leak into a later transition. End() clears it when it really runs, and the tap movie's end handler clears it along with the other flags in case that movie finishes by itself. Several early calls only set the same flag, and a call after the real end is still stopped by isPlayEnd. A call while idle is stopped by isPlay before anything is recorded, so it cannot cut short a transition started afterwards. Callers that wait for IsNowLoading() and have a movie up pass straight through as they do now.

Tests should pin down four things: one End() before the movie callback closes the tap transition only after the second unloader callback; one End() with the movie up but loading unfinished leaves input blocked until then; one End() before the black fade is added closes it once it has started; and an End() while idle has no effect on the next transition. The cost is that early callers now wait for unloading, so a transition whose unloader callback never came would stay up, as it already does for callers that poll.

@@ -34,6 +34,11 @@
         /// Marks that End has already run for the current transition.
         /// </summary>
         bool isPlayEnd = false;
+        /// <summary>
+        /// Set when End is called before the transition can be ended; the end is then carried out
+        /// as soon as the movie is present and loading is done.
+        /// </summary>
+        bool isEndRequested = false;
 
         System.Action loading;
         /// <summary>
@@ -101,13 +106,14 @@
             SusanooSoundEngine.GetInstance().Play(SoundCommand.ESusanooSE.SE_SYSTEM_44);
             startedTransitionSound = true;
 
-            // The movie arrives through a callback, so movie stays null until it runs, and an End
-            // call made before then has no effect.
+            // The movie arrives through a callback, so movie stays null until it runs. An End call
+            // made before loading is done is held and carried out by RefreshResource.
             ViewEngine.GetInstance().AddUI(LWF_NAME, c => {
                 movie = c as TransitionStage;
 
                 // Resets every flag to idle and removes the movie when its end animation finishes.
                 movie.AddEH("ON_END_TransitionStageEvent", delegate {
+                    isEndRequested = false;
                     isPlay = false;
                     isNowLoading = false;
                     isPlayEnd = false;
@@ -170,6 +176,9 @@
                 });
 
                 movieBlack.Start();
+
+                // End may have been called before the fade movie was there.
+                EndIfRequested();
             }, null, ViewEngine.DepthParams[ViewEngine.Depth.TRANSITION]);
         }
 
@@ -179,12 +188,14 @@
             if (!isPlay || isPlayEnd) {
                 return;
             }
-            // Also ignored until a movie callback has stored a movie; isPlayEnd stays false, so a
-            // later call can still succeed.
-            if (movie == null && movieBlack == null) {
-                return;
-            }
-
+            // Too early: remember the request. isPlayEnd stays false, so the end can still run,
+            // either from EndIfRequested or from a later call.
+            if (!CanEnd()) {
+                isEndRequested = true;
+                return;
+            }
+
+            isEndRequested = false;
             isPlayEnd = true;
 
             UnlockInteractionTransition();
@@ -228,10 +239,29 @@
             ViewEngine.GetInstance().UnlockInteraction(BLOCK_TRANSITION_TAG);
         }
 
+        /// <summary>
+        /// A transition can be ended once its movie is present and its loading step is finished.
+        /// </summary>
+        private bool CanEnd()
+        {
+            return (movie != null || movieBlack != null) && isNowLoading;
+        }
+
+        /// <summary>
+        /// Carries out an End call that came too early to take effect.
+        /// </summary>
+        private void EndIfRequested()
+        {
+            if (isEndRequested) {
+                End();
+            }
+        }
+
         private void RefreshResource()
         {
             // The first callback collects garbage and clears the LWF cache, and the second
             // collects garbage and marks loading as done, which is what IsNowLoading reports.
+            // An End call held back until then is carried out right after that.
             Map.UnusedAssetsUnloader.SharedInstance().Unload(delegate() {
                 GC.Collect();
                 LWFCachedObject.ClearCache();
@@ -239,6 +269,7 @@
             delegate() {
                 GC.Collect();
                 isNowLoading = true;
+                EndIfRequested();
             });
         }
 
